Several draft tests check that one text stands above another on the screen, but those checks can pass when the upper text is missing altogether. A queue that loses its first player, or a draft order that drops the club just dragged to the top, would go unnoticed there. The order checks should hold only when every named text is really on the screen and in the stated order. The draft board test should also say plainly which pick label is missing, not die on a range error. The drag test should show that the drag changed the order.

The order checks in the queue test and the commissioner test all have the same shape: they take IndexOf of one text, IndexOf of another, and assert that the first number is smaller. IndexOf returns -1 for a text that is not there, and -1 is smaller than every real position. So the comparison reads as "A stands before B" but really means "B is on the screen, and A is either before it or absent". The absent case is precisely the regression such a test should catch.

A small input shows it. Take a screen reading "1.2 Second" and ask whether "First" stands before "Second". Under the present comparison the positions are -1 and 4, so -1 < 4 is true and the assertion passes. With the new check, looking up "First" gives -1 and the test fails at once, saying that "First" is missing from that screen. With "1.1 First\n1.2 Second" the positions are 4 and 14, and both forms accept it.

The fault is one-sided, which makes it easy to overlook. If the second text is missing, a non-negative position is compared with -1 and the assertion already fails; if both are missing, -1 < -1 is false and it fails too. Only the loss of the earlier text slips through. In the commissioner test the earlier text is the club that was just dragged, so a drag that removed the row from the list would satisfy the assertion right after it. In the draft room check the chain starts from "1.1", and a missing pick label is equally invisible.

I could put an Assert.Contains in front of every comparison. That works, but it repeats each text twice and leaves the trap open for whoever writes the next order check. A single helper that takes the screen and the texts in their expected order is shorter at the call sites and cannot be used without the presence check. It also handles the three-text case in the draft room without joining two comparisons with &&, which today gives no hint about which half failed.

The helper compares the first appearance of each text, as the present lines do. I considered searching for each text after the previous one, but that would be looser: a screen with the second club above and again below the first would pass, whereas today it is refused. Keeping first positions and requiring each to be greater than the last drops nothing that the current assertions demand.

The draft board test has a related weakness, though it does not pass falsely. It cuts out the part between "- 1.1" and "- 1.2" with raw IndexOf results. If either label is missing, or they come in the wrong order, Substring receives a negative start or length and throws ArgumentOutOfRangeException. For "- 1.2 B\n- 1.1 A" the start is 8 and the end is 0, so the length is -8. The test goes red, but the message says nothing about the board. Using the same lookup, with the end label searched from the start label onward, turns this into an assertion failure that names "- 1.2" and prints the text searched. For a well-formed board the section is cut at the same two labels as before, and the two assertions on the player's name stay as they are.

In the drag test there is one more gap. Before the drag, the lines only establish that the club is on the tools page, not where it is. If it already stood above the other club, the check after the drag would prove nothing. I want the opposite order asserted beforehand, while keeping the existing presence assertion. This relies on the seeded league listing the dragged club below the other one, which is probably so given that the test bothers to drag it to the top, but it is worth confirming when the suite runs.

One detail of the lookup is that IndexOf with only a string uses the current culture, while I pass an ordinal comparison. The labels in these tests are plain characters that are meant to match exactly, so the machine's language settings should have no say in the result. I expect no difference for the present texts, unless a screen renders one of them with a typographic variant, in which case the test ought to be looking for that variant.

Because the fault lies in the checking logic itself, the helpers deserve cases of their own, which need no running app. The order check should accept the correct order and refuse the reversed order, a missing first text, a missing second text and an empty screen. The missing first text is the case that matters most. For the board section, one case pins the exact text that is cut out and another pins that reversed labels end in an assertion failure and not a range error.

All of this stays inside the test class: nothing in the app or the server is touched, and the steps each test performs remain the same. There is a possible consequence to accept, though. If one of the earlier texts is in fact absent from a screen today, the matching test will start to fail. That would be a correct failure, and the message will name the missing text, so it can be judged whether the screen or the expectation is wrong.

@@ -19,6 +19,58 @@
 
         static League League(AppHarness app, int id) => app.Server.State.LeagueById(id);
 
+        // Where the text first stands at or after the given position; the test fails when it is not there.
+        static int PositionOf(string screen, string text, int searchFrom = 0)
+        {
+            var at = screen.IndexOf(text, searchFrom, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + text + "\" is missing from:\n" + screen.Substring(searchFrom));
+            return at;
+        }
+
+        // Every text is on the screen, and each first appears after the one named before it.
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var last = -1;
+            foreach (var text in texts)
+            {
+                var at = PositionOf(screen, text);
+                Assert.True(at > last, "\"" + text + "\" stands too early on:\n" + screen);
+                last = at;
+            }
+        }
+
+        // The part of the screen from the start text up to the end text that follows it.
+        static string Between(string screen, string start, string end)
+        {
+            var startAt = PositionOf(screen, start);
+            return screen.Substring(startAt, PositionOf(screen, end, startAt) - startAt);
+        }
+
+        // The order check itself: a text that is not on the screen fails it, whichever of the two it is.
+        [Theory]
+        [InlineData("1.1 First\n1.2 Second", true)]
+        [InlineData("1.1 Second\n1.2 First", false)]
+        [InlineData("1.2 Second", false)]
+        [InlineData("1.1 First", false)]
+        [InlineData("", false)]
+        public void OrderCheckHoldsOnlyWhenBothTextsAreThereInOrder(string screen, bool holds)
+        {
+            var failure = Record.Exception(() => AssertInOrder(screen, "First", "Second"));
+            if (holds)
+                Assert.Null(failure);
+            else
+                Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+        }
+
+        // The section check itself: labels in the wrong order are a failed assertion, not a range error.
+        [Fact]
+        public void SectionRunsFromItsLabelToTheNextOne()
+        {
+            Assert.Equal("- 1.1 A\n", Between("- 1.1 A\n- 1.2 B", "- 1.1", "- 1.2"));
+            var failure = Record.Exception(() => Between("- 1.2 B\n- 1.1 A", "- 1.1", "- 1.2"));
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+        }
+
         // Alice filters the available players, drafts one while on the clock, and sees bob's pick follow.
         [Fact]
         public void DraftRoomFiltersPlayersDraftsOneOnTheClockAndShowsTheNextPicks()
@@ -93,9 +145,9 @@
                 app.Do("tap fl_icon_Queue_Light #2");
                 app.Do("tap fl_icon_Queue_Light #2");
                 var screen = app.Do("tap My Queue");
-                Assert.True(screen.IndexOf("J. Stone") < screen.IndexOf("G. Price"));
+                AssertInOrder(screen, "J. Stone", "G. Price");
                 screen = app.Do("tap Down");
-                Assert.True(screen.IndexOf("G. Price") < screen.IndexOf("J. Stone"));
+                AssertInOrder(screen, "G. Price", "J. Stone");
                 lock (app.Server.State)
                     Assert.Equal(new[] { "P36", "P01" }, League(app, 401).Draft.Queues[4011]);
 
@@ -126,7 +178,7 @@
                 Assert.Contains("DRAFT BOARD", screen);
                 Assert.Contains("CAROL DRAFTS", screen);
                 Assert.Contains("ROBO PICKS", screen);
-                var firstPick = screen.Substring(screen.IndexOf("- 1.1"), screen.IndexOf("- 1.2") - screen.IndexOf("- 1.1"));
+                var firstPick = Between(screen, "- 1.1", "- 1.2");
                 Assert.Contains("Hector", firstPick);
                 Assert.Contains("Tate", firstPick);
             }
@@ -168,8 +220,9 @@
                 screen = app.Do("tap Commish");
                 Assert.Contains("Randomize draft order", screen);
                 Assert.Contains("Dave's Club", screen);
+                AssertInOrder(screen, "Alice's Club", "Dave's Club");
                 screen = app.Do("drag Dave's Club 1");
-                Assert.True(screen.IndexOf("Dave's Club") < screen.IndexOf("Alice's Club"));
+                AssertInOrder(screen, "Dave's Club", "Alice's Club");
                 app.Do("tap Save Order");
                 Assert.Contains("Draft Order Updated", app.Screen);
                 app.Do("answer OK");
@@ -185,7 +238,7 @@
                     Assert.Equal("21:30", draft.StartTime);
                 }
                 screen = app.Do("tap Close");
-                Assert.True(screen.IndexOf("1.1") < screen.IndexOf("Dave's Club") && screen.IndexOf("Dave's Club") < screen.IndexOf("Alice's Club"));
+                AssertInOrder(screen, "1.1", "Dave's Club", "Alice's Club");
 
                 screen = app.Do("tap Private League Settings");
                 Assert.Contains("(web: https://website.example/GuillotinePrivateLeagueSettingsMobile.aspx?sessionID=", screen);
